The status label decides how it looks from the first segment only. If the first segment runs normally while another has lost its connection, the operator still sees an animated icon and "no problems". A warning also inherits whatever look came before it, so blinking can carry on after the error has gone.

The label should always reflect the most severe current state of any segment with a known state. Warnings should get one fixed look: still icon, default colours, no blinking. With several segments, the text should give details only for those not running normally. Single-segment text stays as it is.

The status label is what an operator glances at to see whether data collection is healthy, so its worst failure is looking calm when something is broken. That can happen today. UpdateStatuses fetches all segment ids, then takes the state of ids.First() and chooses icon, colours, blinking and status text from that one object. Nothing that happens to a second or third segment can change the mode.

Take two segments, where the first has IsStarted true and no error or warning, and the second has ConnectionError true. Under the present lines, state is the first segment's. The code takes the branch for a started segment without a warning: it stops the text timer, restores the default colours and starts the animation. The status line is "Нет проблем на каналах связи". UpdateState then sees state.IsStarted with more than one id and writes the summary only, so the failing segment is not even named.

The same pair in the opposite order gives a blinking label. The ids arrive in whatever order the listener manager returns them, and I see no reason to think that order has anything to do with severity. One and the same situation can therefore look like an alarm or like normal running.

The second weakness is in the warning branch. It writes the text and stops the animation, but leaves the text timer alone, as its own comment admits. With a single segment that goes from ConnectionError to started with a warning, the error branch has started the blink and nothing stops it. The label keeps flashing as for a lost connection while the text speaks of weak channels. Coming from the stopped state, the red styling stays; coming from normal running, the icon simply stays on whichever frame was last set. A warning thus has no look of its own.

Both problems share a cause: the look is not a function of the current states. I want one step that reduces the states to a mode, and one step that sets everything the label shows for that mode. So I introduce a private DisplayMode enum with Running, Warning, Stopped and ConnectionError, declared from mild to severe, and GetDisplayMode to classify a single SegmentState. The mode for the whole label is then the maximum over the segments.

The ranking is not invented for the occasion. UpdateStatuses already tests ConnectionError before IsStarted, and looks at ConnectionWarning only once a segment is started. GetDisplayMode asks the same questions in the same order, so each individual segment is classified as it is today. Putting Stopped above Warning also matches the present styling, where a segment that is not started gets steady red and a warning does not. A stopped second segment will now turn the label red, which is a visible change but follows directly from showing the most severe state.

I considered keeping the branches and merely picking a worse segment in place of ids.First(). That would fix the first problem but leave the warning branch dependent on history, and the severity order would then live both in the selection and in the branches. ApplyDisplayMode is short because each property follows from the mode: the animation runs only for Running, the blink only for ConnectionError, and every other mode gets a still image. The error mode deliberately sets no colours itself, because the blink timer owns them while it is on, exactly as now.

The text has to agree with the look, so RefreshStateMessage takes the mode instead of a state object. The lost service connection is still checked first, and the error, warning and no-problem messages keep their keys. In the two-segment example the mode is ConnectionError, the status line becomes "Ошибка соединения с сегментом сбора данных", the animation stops and the blink starts, whichever segment comes first.

That message alone is not enough when there are several segments, since it does not say which one is meant. Today a started first segment suppresses all detail lines, while a stopped one lists every segment, healthy or not. I replace both with one rule: with more than one id, segments in the Running mode are skipped and the rest get their version line and, when present, their ErrorMessage. Two healthy segments still give the status and system lines only, and in the example only the second segment gets details. A system with one segment never skips it, so its text is built as before.

States that are null need a decision. At present a null state for the first id returns at once and freezes the label, even if the others are known. I collect only the non-null states and return without touching the label when none remain. A segment without a state is therefore ignored, both for the mode and for the detail lines. The check for several segments still uses the id count, not the number of known states, so one running segment beside an unknown one keeps the short summary rather than suddenly growing a firmware line.

The null branch inside UpdateState goes away with this. Its only caller in the present code returns on a null state before reaching it, and the new signature passes a mode and a list of known states, so there is no null left to check there. The null test on the state behind the error message goes for the same reason. The test for a missing data controller stays.

When no ids are returned, the present code shows a still image, an error text and the red styling, with both timers stopped. That is the Stopped look precisely, so this case writes its own text and applies that mode. Nothing visible changes there.

One more path can break the promise that the look depends on current states. A blink tick probably arrives from a timer thread and is queued to the UI thread, so it can land just after the timer has been stopped and recolour a label that has already been given its new style. Checking _textStateTimer.Enabled at the point where the style is finally applied closes that gap. ApplyDisplayMode sets the colours directly through SetErrorState and SetServerDisconnectedState, so the check does not block them.

A test should pin down that order does not matter: healthy plus failing, in both orders, gives the same text, with the error message and only the failing segment listed. It should cover each adjacent pair of severities, the move from error to warning ending with both timers off and the default colours, two healthy segments giving the summary only, and a null first state beside a known second one. The single-segment texts deserve a check as well, since those must not move. I still have to check how easily ApplicationManager and the main form can be replaced in a test; if that proves hard, these cases can be walked through by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows the state of the data-collection segments in a status-strip label as text, colours and an
  * image. Listener-manager events all funnel into UpdateStatuses, which runs on the main form's UI
- * thread and picks one of several display modes from the first segment's state. UpdateState builds
+ * thread and picks one of several display modes from the worst segment's state. UpdateState builds
  * the multi-line text, and two thread-pool timers animate the icon or blink the colours. Every
  * change from a timer thread is marshalled back through the main form, and nothing is drawn while
  * that form is null.
@@ -25,6 +25,18 @@
 {
     public class ToolStripSegmentStatusLabel : ToolStripStatusLabel
     {
+        /// <summary>
+        /// The looks the label can take, declared from the mildest to the most severe. The order
+        /// matters: the label shows the highest mode found among the segments.
+        /// </summary>
+        private enum DisplayMode
+        {
+            Running,
+            Warning,
+            Stopped,
+            ConnectionError
+        }
+
         #region Fields
 
         /// <summary>
@@ -101,11 +113,25 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the status-bar state option is off (the default is on). The
-        /// checks run in priority order: a lost service connection beats a segment connection
-        /// error, which beats the started and warning flags.
-        /// </summary>
-        private static string RefreshStateMessage(SegmentState segmentState)
+        /// Classifies a single segment. A connection error beats the started flag, and the warning
+        /// flag only counts for a started segment.
+        /// </summary>
+        private static DisplayMode GetDisplayMode(SegmentState segmentState)
+        {
+            if (segmentState.ConnectionError)
+                return DisplayMode.ConnectionError;
+
+            if (!segmentState.IsStarted)
+                return DisplayMode.Stopped;
+
+            return segmentState.ConnectionWarning ? DisplayMode.Warning : DisplayMode.Running;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the status-bar state option is off (the default is on). A
+        /// lost service connection beats whatever the display mode says about the segments.
+        /// </summary>
+        private static string RefreshStateMessage(DisplayMode mode)
         {
             string result;
 
@@ -116,13 +142,13 @@
             {
                 result = LocString.KeyToString(LocKey.Key("Общие", "Состояния", "Нет соединения со службой сбора данных"));
             }
-            else if (segmentState.ConnectionError)
+            else if (mode == DisplayMode.ConnectionError)
             {
                 result = LocString.KeyToString(LocKey.Key("Общие", "Состояния", "Ошибка соединения с сегментом сбора данных"));
             }
-            else if (segmentState.IsStarted)
-            {
-                result = segmentState.ConnectionWarning
+            else if (mode == DisplayMode.Running || mode == DisplayMode.Warning)
+            {
+                result = mode == DisplayMode.Warning
                     ? LocString.KeyToString(LocKey.Key("Общие", "Состояния", "Проблемы на слабых каналах связи с сегментом"))
                     : LocString.KeyToString(LocKey.Key("Общие", "Состояния", "Нет проблем на каналах связи"));
             }
@@ -136,22 +162,15 @@
 
         /// <summary>
         /// Builds the label text from the status line, then a system-number line, then per-segment
-        /// firmware and error lines. It returns early when there is no data controller, no state,
-        /// or no service connection.
-        /// </summary>
-        private void UpdateState(ICollection<Guid> ids, SegmentState state)
+        /// firmware and error lines. With onlyAffected set, segments that run normally get no lines
+        /// of their own. It returns early when there is no data controller or no service connection.
+        /// </summary>
+        private void UpdateState(ICollection<KeyValuePair<Guid, SegmentState>> states, DisplayMode mode, bool onlyAffected)
         {
             if (_dataController == null)
                 return;
 
-            if (state == null)
-            {
-                ApplicationManager.Instance.GetLogger().Error("Не удалось получить состояние сегмента");
-                UpdateStatusText(LocString.KeyToString(LocKey.Key("Сегмент", "Процессы", "Получение информации о сегментах")));
-                return;
-            }
-
-            var refreshMessage = RefreshStateMessage(state);
+            var refreshMessage = RefreshStateMessage(mode);
 
             // Without a service connection the text gets an extra hint and skips the system and
             // segment details.
@@ -171,17 +190,14 @@
                     string.Format(LocString.KeyToString(LocKey.Key("Общие", "Состояния", "{0} - ЦКИ")), systemNode.Info.Number));
             }
 
-            // A started system with several segments shows only the summary. For example, two
-            // running segments give the status line plus the system line, with no firmware lines.
-            if (state.IsStarted && ids.Count() > 1)
-            {
-                UpdateStatusText(refreshMessage);
-                return;
-            }
-
-            foreach (var id in ids)
-            {
-                var node = _dataController.GetSegmentControllerNode(this, id);
+            // Among several segments only those in trouble are listed. For example, two running
+            // segments give the status line plus the system line, with no firmware lines.
+            foreach (var pair in states)
+            {
+                if (onlyAffected && GetDisplayMode(pair.Value) == DisplayMode.Running)
+                    continue;
+
+                var node = _dataController.GetSegmentControllerNode(this, pair.Key);
                 if (node != null)
                 {
                     refreshMessage = string.Format(
@@ -190,11 +206,10 @@
                         string.Format(LocString.KeyToString(LocKey.Key("Общие", "Состояния", "{0} - Версия ПО {1}")), node.Text,
                                       node.GetDeviceInfo().FirmwareVersion));
 
-                    // Reads each segment's own state here, because the state passed in belongs
-                    // only to the first id.
-                    var segmentState = ApplicationManager.Instance.GetListenerManager().GetSegmentState(id);
-                    if (segmentState != null && !string.IsNullOrEmpty(segmentState.ErrorMessage))
-                        refreshMessage = string.Format("{0}\n{1}", refreshMessage, segmentState.ErrorMessage);
+                    // The mode describes the worst segment, so the error text comes from each
+                    // segment's own state.
+                    if (!string.IsNullOrEmpty(pair.Value.ErrorMessage))
+                        refreshMessage = string.Format("{0}\n{1}", refreshMessage, pair.Value.ErrorMessage);
                 }
             }
 
@@ -261,11 +276,16 @@
                 return;
             }
 
+            // A blink tick queued before the timer stopped must not recolour the label after
+            // ApplyDisplayMode has given it a steady style.
+            if (!_textStateTimer.Enabled)
+                return;
+
             SetStateStyle(style, foreColor, backColor);
         }
 
         /// <summary>
-        /// Applies the default control colours directly. It is only called from UpdateStatuses,
+        /// Applies the default control colours directly. It is only called from ApplyDisplayMode,
         /// which already runs on the UI thread.
         /// </summary>
         private void SetErrorState()
@@ -304,8 +324,30 @@
         }
 
         /// <summary>
-        /// Picks the display mode and starts or stops the timers to match it. No segment ids means
-        /// a static image, an error text and red styling; a null state leaves the label unchanged.
+        /// Sets the timers, image and colours for a mode, whatever the label showed before. It must
+        /// run on the UI thread. While the connection error blinks, the text timer owns the colours,
+        /// and while the segments run, the animation timer owns the image.
+        /// </summary>
+        private void ApplyDisplayMode(DisplayMode mode)
+        {
+            _animationTimer.Enabled = mode == DisplayMode.Running;
+            _textStateTimer.Enabled = mode == DisplayMode.ConnectionError;
+
+            if (mode == DisplayMode.ConnectionError)
+                Image = _disconnectedState;
+            else if (mode != DisplayMode.Running)
+                Image = _connectedState;
+
+            if (mode == DisplayMode.Stopped)
+                SetServerDisconnectedState();
+            else if (mode != DisplayMode.ConnectionError)
+                SetErrorState();
+        }
+
+        /// <summary>
+        /// Shows the most severe mode found among the segments. No segment ids means an error text
+        /// with the look of a stopped segment. Segments without a state are ignored, and when no
+        /// segment has one the label stays unchanged.
         /// </summary>
         private void UpdateStatuses()
         {
@@ -325,51 +367,28 @@
             var ids = segmentManager.GetSystemConnectionState();
             if (!ids.Any())
             {
-                _animationTimer.Stop();
-                _textStateTimer.Stop();
-                Image = _connectedState;
                 UpdateStatusText(LocString.KeyToString(LocKey.Key("Общие", "Состояния", "Ошибка получения состояния сегментов")));
-                SetServerDisconnectedState();
-                return;
-            }
-            var state = segmentManager.GetSegmentState(ids.First());
-            if (state == null)
-                return;
-
-            if (!state.ConnectionError)
-            {
-                if (state.IsStarted)
-                {
-                    // With a warning, the animation stops and the text timer keeps whatever state
-                    // it had.
-                    if (state.ConnectionWarning)
-                    {
-                        UpdateState(ids, state);
-                        _animationTimer.Stop();
-                        return;
-                    }
-                    // A started segment with no warning: blinking stops, the default colours
-                    // return and the icon animates.
-                    _textStateTimer.Stop();
-                    UpdateState(ids, state);
-                    SetErrorState();
-                    _animationTimer.Start();
-                    return;
-                }
-                // A segment that is not started gets a static image and steady red styling.
-                _animationTimer.Stop();
-                _textStateTimer.Stop();
-                Image = _connectedState;
-                UpdateState(ids, state);
-                SetServerDisconnectedState();
-                return;
-            }
-            // A connection error shows a static image and starts the colour blink.
-            _animationTimer.Stop();
-            Image = _disconnectedState;
-            _textStateTimer.Start();
-
-            UpdateState(ids, state);
+                ApplyDisplayMode(DisplayMode.Stopped);
+                return;
+            }
+
+            var states = new List<KeyValuePair<Guid, SegmentState>>();
+            foreach (var id in ids)
+            {
+                var state = segmentManager.GetSegmentState(id);
+                if (state != null)
+                    states.Add(new KeyValuePair<Guid, SegmentState>(id, state));
+            }
+
+            if (states.Count == 0)
+                return;
+
+            var mode = states.Max(pair => GetDisplayMode(pair.Value));
+            ApplyDisplayMode(mode);
+
+            // Counts the ids rather than the known states, so a running segment next to an unknown
+            // one still shows only the summary.
+            UpdateState(states, mode, ids.Count() > 1);
         }
 
         /// <summary>
